Demo and live account settings each carry their own copy of the opening steps: report a factory that is not ready, then refresh the deposit currencies. The copies have to be kept in step by hand. The section check that follows is also uneven. Demo creation from the broker OAuth section never checks that section, so one that stops being ready during the refresh is used without any trace in the log. Keep the common steps in one place and have every creation path report its own section, at most once per call. Existing messages and returned settings must stay as they are.

Both creation methods open the same way. They start with a false `reportWasSent`, log "CreateAccountSettingsFactory is not ready" and raise the flag if `IsReady` is false, then await `RefreshCurrencies`. Only after that do they differ, in which currency list and which section they read. The opening exists twice, so any change to the order or the wording has to be made twice and nothing enforces it.

The second half of the readiness logic is where the paths have drifted. The plain demo path and the live path each look at their own section after the refresh and log a narrower error if it is not ready and the factory-wide error has not gone out. The broker OAuth branch returns before the demo check. The comment above it explains why the demo section is skipped, which is right, but nothing there looks at the OAuth section, although that is the one the branch takes its values from.

This matters because of the await in the middle. `IsReady` is sampled before the refresh, and the section is read after it. A section can be ready at the first point and not at the second. The narrower check covers that window for demo and live, and also the case where the factory-wide status and the section's own status disagree. With OAuth enabled the same window is open and silent.

Take a demo call with `IsBrokerOAuthEnabled` true, where the factory is ready at the start and the OAuth section drops out while the currencies refresh. Under the present lines `reportWasSent` stays false, the branch is entered, and settings are built with no error logged at all. Under the new lines `PrepareCreation` returns false, the branch passes a false `_brokerOAuthSettings.IsReady` to the check, and one error is logged that begins "Broker OAuth setting section is not ready". The settings are then built from the same section as before.

Now take a live call where the factory is not ready from the start and the live section is not ready either. Today the factory-wide error is logged, the flag becomes true, and the section check stays quiet, so there is one error. With the new lines `PrepareCreation` logs that same text and returns true, and `ReportSectionIfNotReady` returns early because of it. It is still one error with the same words, and creation still goes on.

I want two small private helpers and not one method that does everything. A single shared routine would have to receive the section, the currency list and the way to build the result, which means several delegates or a generic over the section type. The OAuth section also names its properties differently, `InAppDemoAccountAllowedAccountTypes` as opposed to `AllowedAccountTypes`, so the reads cannot be folded together without adapters. Leaving each public method to choose its list and build its own result keeps the differences in plain sight.

The first helper covers the factory-wide report and the refresh, and hands back whether the report was made. I return that as a value and do not keep it in a field. The class is registered as a singleton behind `ICreateAccountSettingsFactory`, so two calls can overlap across the await, and a shared field would let one call silence the other's section error. A local in each call avoids that.

The second helper takes the section's label, its ready status and the flag. The existing demo and live messages differ only in their first word, so the labels "Demo account" and "Live account" put before the common text give back exactly the strings logged today. Passing the status as a bool means `IsReady` on the section is read on every call, as the present condition does because it tests the section first. The factory status inside the message is still read when the error is written, not when the call begins.

The order of events should not move. The factory check comes before the refresh, the refresh comes before the currency list is read, and the section check comes after that. The OAuth decision also stays after the refresh. If `RefreshCurrencies` fails, the exception still reaches the caller through the awaited helper, and neither the section check nor the construction runs. An unready section still does not block creation, because stopping there would be a different contract for callers.

A few comments need attention. The one above the OAuth branch says readiness is not checked on this path in terms of the demo section, and it should now say which section is checked. The summary at the top of the file should mention the section check and the limit of one report per call. The remark about refreshing on every call belongs with the refresh, so it moves into the helper. The constructor and both public signatures have no reason to change.

A test should pin down the OAuth path first. With the flag enabled, the factory ready before the refresh and the OAuth section not ready after it, exactly one error is expected and the result still carries the OAuth values. The same set-up with the factory not ready from the start should give only the factory-wide error. With OAuth enabled and only the demo section dropping out during the refresh, nothing should be logged, since that section plays no part.

For plain demo and for live, the tests should hold the present behaviour: the exact message when only the section fails, one error when both fail, and none when both are ready. It is also worth asserting that the currencies are refreshed once per call and before the list is read. How the base wrapper combines the statuses of its parts still has to be checked when writing the fakes, because the disagreement case probably needs the status to change during the refresh.

@@ -4,7 +4,8 @@
  * types and default leverage from the matching GUI settings section. When the build enables broker
  * OAuth, demo creation reads those two values from the broker OAuth section instead. Readiness
  * comes from the base wrapper, which is given both account sections, the OAuth section and the
- * currency repository. Not being ready is logged but does not stop creation.
+ * currency repository. After the refresh, each path also checks the one section it reads from.
+ * Not being ready is logged, at most once per call, but does not stop creation.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -49,25 +50,17 @@
 
         public async Task<ICreateAccountSettings> CreateDemoAccountSettings(string brokerName, string plantId)
         {
-            // Set once the factory-wide not-ready error is logged, so the narrower section check
-            // below does not log a second error for the same call.
-            var reportWasSent = false;
-
-            if (!IsReady)
-            {
-                _logger.Error("CreateAccountSettingsFactory is not ready");
-                reportWasSent = true;
-            }
-
-            // Currencies are refreshed on every call, before the list is read, so the result
-            // reflects the current settings and asset data.
-            await _createAccountAllowedCurrenciesRepository.RefreshCurrencies();
+            // True when the factory-wide not-ready error was logged, so the narrower section
+            // checks below do not log a second error for the same call.
+            var reportWasSent = await PrepareCreation();
             var demoAllowedDepositCurrencies = _createAccountAllowedCurrenciesRepository.DemoAllowedDepositCurrencies.NotNull();
 
-            // With broker OAuth enabled the demo section is never consulted, so its readiness is
-            // not checked on this path.
+            // With broker OAuth enabled the demo section is never consulted, so this path checks
+            // the readiness of the broker OAuth section instead.
             if (_buildConfiguration.IsBrokerOAuthEnabled)
             {
+                ReportSectionIfNotReady("Broker OAuth", _brokerOAuthSettings.IsReady, reportWasSent);
+
                 return new CreateAccountSettings(brokerName,
                     plantId,
                     BrokerOAuthSettings.InAppDemoAccountAllowedAccountTypes,
@@ -75,10 +68,7 @@
                     demoAllowedDepositCurrencies);
             }
 
-            if (!_demoAccountSettings.IsReady && !reportWasSent)
-            {
-                _logger.Error($"Demo account setting section is not ready, but previous report was not sent. CTXM-13692. Factory ready status: {IsReady}");
-            }
+            ReportSectionIfNotReady("Demo account", _demoAccountSettings.IsReady, reportWasSent);
 
             // Reads the section even when it was reported not ready; logging is the only reaction.
             return new CreateAccountSettings(brokerName,
@@ -94,6 +84,25 @@
         /// </summary>
         public async Task<ICreateAccountSettings> CreateLiveAccountSettings(string brokerName, string plantId)
         {
+            var reportWasSent = await PrepareCreation();
+            var liveAllowedDepositCurrencies = _createAccountAllowedCurrenciesRepository.LiveAllowedDepositCurrencies.NotNull();
+
+            ReportSectionIfNotReady("Live account", _liveAccountSettings.IsReady, reportWasSent);
+
+            return new CreateAccountSettings(brokerName,
+                plantId,
+                _liveAccountSettings.Section.AllowedAccountTypes,
+                _liveAccountSettings.Section.DefaultLeverage,
+                liveAllowedDepositCurrencies);
+        }
+
+        /// <summary>
+        /// Opening steps shared by demo and live creation: reports a factory that is not ready,
+        /// then refreshes the allowed deposit currencies.
+        /// </summary>
+        /// <returns>True when the factory-wide not-ready error was logged for this call.</returns>
+        private async Task<bool> PrepareCreation()
+        {
             var reportWasSent = false;
 
             if (!IsReady)
@@ -102,19 +111,25 @@
                 reportWasSent = true;
             }
 
+            // Currencies are refreshed on every call, before the caller reads its list, so the
+            // result reflects the current settings and asset data.
             await _createAccountAllowedCurrenciesRepository.RefreshCurrencies();
-            var liveAllowedDepositCurrencies = _createAccountAllowedCurrenciesRepository.LiveAllowedDepositCurrencies.NotNull();
 
-            if (!_liveAccountSettings.IsReady && !reportWasSent)
+            return reportWasSent;
+        }
+
+        /// <summary>
+        /// Reports the section a creation path is about to read when it is not ready, unless the
+        /// factory-wide error was already logged for the same call.
+        /// </summary>
+        private void ReportSectionIfNotReady(string sectionName, bool isSectionReady, bool reportWasSent)
+        {
+            if (isSectionReady || reportWasSent)
             {
-                _logger.Error($"Live account setting section is not ready, but previous report was not sent. CTXM-13692. Factory ready status: {IsReady}");
+                return;
             }
 
-            return new CreateAccountSettings(brokerName,
-                plantId,
-                _liveAccountSettings.Section.AllowedAccountTypes,
-                _liveAccountSettings.Section.DefaultLeverage,
-                liveAllowedDepositCurrencies);
+            _logger.Error($"{sectionName} setting section is not ready, but previous report was not sent. CTXM-13692. Factory ready status: {IsReady}");
         }
     }
 }
